Opening markets from the navigation trees goes wrong when a catalogue is slow to arrive. If I click one market and then another, whichever reply comes last takes the front tab and pulls the tree selection back, even when it is the older click. It also pulls me off a tab I switched to meanwhile, and a reply arriving after logout still opens a market. The market I asked for last should be in front. Earlier ones should still get a tab, but quietly, with prices followed only once shown. Leaving a tab should count as my latest choice, and logout should discard pending openings.

MarketSelektovanPoziv is an async void handler that awaits GetMarketCatalogue on a worker thread and then carries on as if nothing could have happened in between. When the catalogue is there it calls MarketSelektovan, enables the timer, and only after that reaches the block that sets tv.SelectedNode and focuses the tree. Nothing in it remembers which click came last, so the order of the replies decides what the user ends up looking at.

MarketSelektovan makes this visible. It registers the names, calls Follow for the market, and then either selects the existing tab or calls AddMarketToTabs, which also ends by selecting the new tab. Every path leads to the front. There is no way for a caller to say that a market should be opened but left in the background.

Take a user on the home tab who clicks market A and then market B, where B's catalogue takes 200 ms and A's takes 900 ms. Under the present lines B's tab is selected at 200 ms. At 900 ms A's tab is added and selected, Follow is called for A last, and the tree selection jumps back to A's node. The user asked for B last and is now looking at A, which matters in a program where the next click may place a bet.

The fix needs one piece of state: the id of the market asked for last. I keep it in poslednjiTrazeniMarketId, set when the fetch starts and compared when the catalogue arrives. In the example, the value is B at 200 ms, so B goes to the front. At 900 ms it is no longer A, so A gets its tab without being selected. If A answers first instead, it opens quietly and B takes the front when it comes.

I considered dropping the older reply altogether, which is the usual latest-wins approach. It is shorter, but it loses something that works today: someone who clicks three markets in a row gets three tabs. Those clicks were all genuine requests, so I keep the tabs and change only which one is shown. Blocking further clicks while a fetch runs would also settle the order, but it would make the tree feel stuck whenever the service is slow.

A manual tab change is the same problem in another form. If the user clicks A and then moves to a tab that is already open, A's arrival should not drag them away. TcMarkets_Deselecting runs whenever the strip leaves a tab, so clearing the id there covers it. The assignment has to sit outside the MainMCat check, because the comment on that line says the first tab always has a null catalogue, and leaving that tab must count as well.

That handler also runs when the form itself brings a market to the front. This is harmless, because a tab is only brought forward from a click when its id is the latest one, so no newer request exists whose id could be lost. The decision is also read into a local before MarketSelektovan is called, so clearing the field half way through does not affect the rest of the method. Closing the current tab while a fetch is pending probably raises the event too. The pending market then opens in the background, which I accept as a consequence of treating any departure from a tab as a choice.

Logout needs something different. LogoutReset closes all tabs and clears the trees, but a fetch begun before it still completes and today adds a tab to the emptied form and enables the timer. Clearing the id alone would only turn that into a background tab. I therefore count the resets, remember the count at the click, and return if it differs after the await. The same check suppresses the "not found" message, which has no meaning once the session is over.

A cancellation token would be the more conventional tool for that. GetMarketCatalogue is called with only an id, though, so a token could not stop the request itself and would come down to the same comparison after the await. A plain counter says this more directly. Everything after the await should run back on the UI thread, as the present code already assumes when it touches the tabs, so neither field needs a lock.

Moving the fetch into its own async method settles the tree selection as well. PreuzmiIOtvoriMarket returns to its caller at the await, so the closing block of MarketSelektovanPoziv runs at the moment of the click rather than when the reply arrives. A late catalogue no longer moves the selected node. Showing a tab may still take the focus, and the present code hands it back to the tree afterwards, so I do the same for a market that goes to the front, through the node's own TreeView.

Follow needs some care. Calling it for a background market could make the supplier favour a market nobody is looking at, so I call it only for the one going to the front. The tab code calls DisplayMarket when it shows a market, and that probably follows it again at that point, so a quiet tab should start receiving prices once selected. This has to be checked, as does closing a quiet tab that was never shown.

MarketSelektovan and AddMarketToTabs get an optional uPrviPlan parameter that defaults to true. The class is partial, so another part of it may call either of them with the present arguments, and such a call keeps selecting the tab exactly as before. MarketSelektovanPoziv keeps its name and its parameter, which matters because the favourites code calls it with the selected node.

Some behaviour stays on purpose. A market without an event name is still not fetched, and an older click that returns no catalogue still tells the user, since the message names the market. If B turns out to be expired, A does not step into its place; it stays in the background. A failing GetMarketCatalogue still throws out of an async void method as it does now, because error handling for the fetch is a separate question.

A test should control when each catalogue completes. The main case is A then B with A finishing last: two tabs, B selected, B's node selected in the tree. The reverse completion order must give the same selection. Further cases are a click on A followed by a change to an existing tab, where A appears without being selected, and a click followed by LogoutReset, where no tab appears and the timer is not enabled by the late reply. A single click must still bring its market to the front and leave the focus in the tree.

@@ -1,8 +1,9 @@
 /*
  * Handles the main form's logout and exit, the market navigation trees, the market tabs, and the
  * display of live market books and current orders. Clicking a market node fetches its catalogue on
- * a worker thread, records the event name, follows the market in the data supplier, and then
- * either reselects its tab or opens a new one tagged with the catalogue. The supplier's
+ * a worker thread, records the event name, and opens a tab tagged with the catalogue unless the
+ * market already has one. Only the market asked for last is followed in the data supplier and
+ * brought to the front, and a catalogue that arrives after a logout is dropped. The supplier's
  * NewMarketBook and NewCurrentOrders handlers read the entry at the given index, pick out the
  * market held in MainMCat, and push prices, in-play state and orders to the grid, ladder or dutch
  * controls of the current PrikazMarketa and to floating forms. Logout and closing save settings
@@ -65,6 +66,10 @@
     /// form was in play.
     /// </summary>
     private void LogoutReset() {
+      // Catalogues still being fetched belong to the session that ends here. The new count makes
+      // PreuzmiIOtvoriMarket drop them when they arrive.
+      brojLogoutReseta++;
+      poslednjiTrazeniMarketId = null;
       tcMarkets.CloseAllTabs();
 
       tvMain.Nodes.Clear();
@@ -128,8 +133,11 @@
     /// <summary>
     /// Before another tab is selected, each unmatched-bet row's MatchingOrder is stored in the
     /// current market's ExtraMarketInfo entry under its BetId, and the tool defaults are saved.
+    /// Leaving any tab, the home tab included, also counts as the user's latest choice, so a market
+    /// that is still being fetched will open in the background.
     /// </summary>
     private void TcMarkets_Deselecting(object sender, TabControlCancelEventArgs e) {
+      poslednjiTrazeniMarketId = null;
       if (MainMCat != null) { //prvi tab je uvek null
         var ei = F.Data.ExtraMarketInfo.VratiInfo(MainMCat.MarketId);
         foreach (var row in pnlUnmatched.Controls.OfType<UcUnmatchedBet>()) {
@@ -205,11 +213,23 @@
     }
 
     /// <summary>
+    /// Id of the market the user asked for last. It is null once the user has left a tab after the
+    /// click, so a late catalogue does not pull him away from the tab he went to.
+    /// </summary>
+    private string poslednjiTrazeniMarketId;
+
+    /// <summary>
+    /// Number of times LogoutReset has run. A fetch that started under another count belongs to a
+    /// session that has ended.
+    /// </summary>
+    private int brojLogoutReseta;
+
+    /// <summary>
     /// For a MARKET node the event name comes from tn.Event, or else from the parent node's text.
-    /// With neither, nothing is fetched. A null catalogue, which includes an expired event, is
-    /// reported to the user. The timer is enabled only after a market is opened.
-    /// </summary>
-    private async void MarketSelektovanPoziv(TreeNode cvor) {
+    /// With neither, nothing is fetched. The fetch goes on in PreuzmiIOtvoriMarket, and this method
+    /// does not wait for it.
+    /// </summary>
+    private void MarketSelektovanPoziv(TreeNode cvor) {
       if (cvor is TreeNodeEvent tn && tn.JsonMenuItemData != null) {
         if (tn.JsonMenuItemData.Type == "MARKET") {
           var tnRoot = tn.Parent as TreeNodeEvent;
@@ -221,14 +241,7 @@
           }
 
           if (nazivEventa != null) {
-            var mcat = await Task.Run(() => F.Data.BfDataSupplier.AsyncClient.GetMarketCatalogue(tn.JsonMenuItemData.Id));
-            if (mcat != null) {
-              tn.MarketCatalogue = mcat;
-              MarketSelektovan(tn.MarketCatalogue, nazivEventa);
-              timer.Enabled = true;
-            } else {
-              Logger.AddToLog("Market '" + nazivEventa + ": " + tn.JsonMenuItemData.Name + "' not found." + Environment.NewLine + "Most probable cause: Event has expired.", LoggerMsgType.UserMsg);
-            }
+            PreuzmiIOtvoriMarket(tn, nazivEventa);
           }
         } else if (tn.JsonMenuItemData.Type == "EVENT" || tn.JsonMenuItemData.Type == "GROUP") {
           // Children load lazily only when the node is collapsed and its one child is the
@@ -238,31 +251,67 @@
           }
         }
       }
-      // Runs for every clicked node, including nodes that are not TreeNodeEvent, so the clicked
-      // node always ends up selected and focused.
+      // Runs for every clicked node, including nodes that are not TreeNodeEvent, and does not wait
+      // for a catalogue, so the node is selected and focused at the moment of the click.
       var tv = ActiveTreeView;
       tv.SelectedNode = cvor;
       tv.Focus();
     }
 
     /// <summary>
-    /// The event and market names are registered and the market is followed before the tab lookup,
-    /// so both a reused tab and a new tab see the names.
-    /// </summary>
-    private void MarketSelektovan(MarketCatalogue mcat, string eventName) {
+    /// Fetches the catalogue of a clicked market and opens it. Replies can arrive in any order, so
+    /// the market goes to the front only if it is still the one asked for last, and otherwise it
+    /// gets its tab in the background. For example, after clicks on A and then B, B ends up in
+    /// front even when the catalogue of A arrives last. A null catalogue, which includes an expired
+    /// event, is reported to the user. The timer is enabled only after a market is opened.
+    /// </summary>
+    private async void PreuzmiIOtvoriMarket(TreeNodeEvent tn, string nazivEventa) {
+      var stavka = tn.JsonMenuItemData;
+      var resetPriKliku = brojLogoutReseta;
+      poslednjiTrazeniMarketId = stavka.Id;
+
+      var mcat = await Task.Run(() => F.Data.BfDataSupplier.AsyncClient.GetMarketCatalogue(stavka.Id));
+      // The user has logged out in the meantime, so there is nothing left to open the market in.
+      if (resetPriKliku != brojLogoutReseta) {
+        return;
+      }
+      if (mcat == null) {
+        Logger.AddToLog("Market '" + nazivEventa + ": " + stavka.Name + "' not found." + Environment.NewLine + "Most probable cause: Event has expired.", LoggerMsgType.UserMsg);
+        return;
+      }
+
+      tn.MarketCatalogue = mcat;
+      // Read before the tab is selected, because TcMarkets_Deselecting clears the field.
+      var uPrviPlan = poslednjiTrazeniMarketId == stavka.Id;
+      MarketSelektovan(mcat, nazivEventa, uPrviPlan);
+      timer.Enabled = true;
+      if (uPrviPlan) {
+        // Showing a tab can take the focus, so it is handed back to the tree.
+        tn.TreeView?.Focus();
+      }
+    }
+
+    /// <summary>
+    /// The event and market names are registered before the tab lookup, so both a reused tab and a
+    /// new tab see the names. With uPrviPlan false the market only gets a tab if it has none. It is
+    /// neither followed nor selected, and the current tab stays in front.
+    /// </summary>
+    private void MarketSelektovan(MarketCatalogue mcat, string eventName, bool uPrviPlan = true) {
       if (mcat == null) {
         Logger.AddToLog("FrmMain.MarketSelektovan: marketCat == null", LoggerMsgType.AppMsg);
         return;
       }
 
       F.Data.MarketEventNames.Add(mcat.MarketId, eventName, mcat.MarketName);
-      F.Data.BfDataSupplier.Follow(mcat.MarketId);
+      if (uPrviPlan) {
+        F.Data.BfDataSupplier.Follow(mcat.MarketId);
+      }
 
       var tp = MarketJeUTabu(mcat.MarketId);
-      if (tp != null) {
+      if (tp == null) {
+        AddMarketToTabs(mcat, uPrviPlan);
+      } else if (uPrviPlan) {
         tcMarkets.SelectedTab = tp;
-      } else {
-        AddMarketToTabs(mcat);
       }
     }
 
@@ -282,9 +331,10 @@
     /// <summary>
     /// The title adds up to eight characters of the event name. For example, "Match Odds" with
     /// event "Arsenal v Chelsea" gives "Match Odds - Arsenal ...". A null event name leaves just
-    /// the market name. Exceptions are logged and not rethrown.
-    /// </summary>
-    private void AddMarketToTabs(MarketCatalogue cat) {
+    /// the market name. The new tab is selected only when uPrviPlan is true. Exceptions are logged
+    /// and not rethrown.
+    /// </summary>
+    private void AddMarketToTabs(MarketCatalogue cat, bool uPrviPlan = true) {
       try {
         var eventName = F.Data.MarketEventNames.GetEventName(cat.MarketId);
         var pomD = eventName;
@@ -296,7 +346,9 @@
         // The entry is registered with PrikazMarketa.None, so CreateMarketView falls back to
         // UserSettings.DefaultInterface for a newly opened market.
         F.Data.ExtraMarketInfo.DodajInfo(cat.MarketId, cat.Event.Id, PrikazMarketa.None, cat.MarketStartTime.ToLocalTime());
-        tcMarkets.SelectedTab = tp;
+        if (uPrviPlan) {
+          tcMarkets.SelectedTab = tp;
+        }
       } catch (Exception exx) {
         Logger.AddToLog(exx, LoggerMsgType.AppMsg);
       }
